The preview's DisplayScale accepts any double, including zero, negative numbers, NaN and infinity. Such a scale renders a meaningless canvas, and because drag offsets are divided by it, dragging a field can then commit infinite or NaN positions into the check layout. A bad scale should be refused at the moment it is set, with a clear message, so the preview and saved field positions stay sane.

DisplayScale is a plain bindable double with a default of 0.5 and no validation. Its propertyChanged handler redraws the page straight away, and the same value is used in two directions. Rendering multiplies page coordinates by it, so band, field and canvas sizes all scale with it. Dragging divides by it: OnFieldPanUpdated sets field.X to _dragStartX + args.TotalX / DisplayScale, and the view model then commits that position. The division is the real danger. With a scale of 0 and a 50-pixel drag, TotalX / DisplayScale is +Infinity, so field.X becomes Infinity and CommitPreviewFieldPosition receives it. A NaN scale turns every bound and every dragged coordinate into NaN. A negative scale such as -0.5 asks for a width request of -400 for an 800-wide page, and a 50-pixel drag to the right moves the field 100 units to the left. None of this raises an error; it just corrupts the layout silently.

The right moment to catch this is when the value is set, not inside the gesture handler. Guarding only the division in OnFieldPanUpdated would stop the infinite positions, but the canvas would still render at a nonsense size, and every later drag would be skipped or clamped with no explanation. Rejecting the value up front keeps the last good scale in effect and tells whoever set it what went wrong.

A scale can arrive in two ways, so I handle both. Bindings and XAML go through SetValue on DisplayScaleProperty and never touch the CLR setter. For that path I give BindableProperty.Create a validateValue delegate. The property system then refuses a failing value before propertyChanged runs, so no redraw happens with it. Code that assigns DisplayScale directly goes through the setter, and there I can do better than the framework's generic "invalid value" message. The setter throws ArgumentOutOfRangeException naming DisplayScale, carrying the rejected value, and explaining that the scale multiplies preview coordinates and divides drag offsets. Both paths share one rule in IsValidDisplayScale: double.IsFinite(scale) && scale > 0. That rule excludes 0, -0.0, negatives, NaN and both infinities. I also extend the property's summary to state the requirement.

This is a visible change for callers: assigning 0 or a negative scale now throws instead of being accepted. The default of 0.5 passes the rule, so nothing changes for a view that never sets the scale. Valid values such as 0.25 or 2 still render and drag exactly as before. For example, at scale 2 a 50-pixel drag still moves a field 25 units. The lambda in the static field initializer calls the static helper, and that is fine even though the helper is declared later in the class.

Tests should cover several cases. Setting DisplayScale to 0, -1, double.NaN and double.PositiveInfinity through the property should throw ArgumentOutOfRangeException and leave the old value in place. The same values set through SetValue on DisplayScaleProperty should be refused. Setting 1.5 should succeed and trigger a redraw.

@@ -17,13 +17,15 @@
 {
     /// <summary>
     /// Bounds and font sizes are fixed at render time, so a scale change redraws the whole page; at
-    /// the default 0.5, a page 800 wide is drawn 400 wide.
+    /// the default 0.5, a page 800 wide is drawn 400 wide. The scale must be positive and finite,
+    /// because drag offsets are divided by it; any other value is refused before it takes effect.
     /// </summary>
     public static readonly BindableProperty DisplayScaleProperty = BindableProperty.Create(
         nameof(DisplayScale),
         typeof(double),
         typeof(CheckPrintingPreviewView),
         0.5,
+        validateValue: (_, value) => value is double scale && IsValidDisplayScale(scale),
         propertyChanged: (bindable, _, __) =>
         {
             if (bindable is CheckPrintingPreviewView view && view._viewModel != null)
@@ -48,8 +50,25 @@
     public double DisplayScale
     {
         get => (double)GetValue(DisplayScaleProperty);
-        set => SetValue(DisplayScaleProperty, value);
-    }
+        set
+        {
+            if (!IsValidDisplayScale(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(DisplayScale),
+                    value,
+                    "DisplayScale must be a positive, finite number; preview coordinates are multiplied by it and drag offsets are divided by it.");
+            }
+
+            SetValue(DisplayScaleProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// Zero, negative, NaN and infinite scales would make rendered bounds meaningless and turn
+    /// drag offsets into infinite or NaN field positions.
+    /// </summary>
+    private static bool IsValidDisplayScale(double scale) => double.IsFinite(scale) && scale > 0;
 
     public CheckPrintingPreviewView()
     {
